Farm machine data gives a power source and a time cap, but cannot say whether a machine takes fuel at all. Code dealing with fuel has to remember that hybrid machines count as well as plain fuel ones, and that the cap is meaningless for the rest: a power net machine reports a cap of 1 although it holds nothing. We want machine data to answer directly whether a machine uses fuel, how much it holds, and how much more fits given what is left. It should also list the fuel-using machines of a given kind. Existing values and lookups must stay as they are.

The row stores two facts in one integer. The sign of timeMax encodes the power source and its magnitude is the fuel cap, and the header comment warns that Power and TimeMax must be read together. That warning is the whole support a caller gets today. Nothing on the class performs the combined reading, so any code interested in fuel has to repeat the rule itself and get both halves right.

The half that misleads is TimeMax. It returns Mathf.Abs(timeMax), which is right for a Fuel row storing 120 and for a hybrid row storing -120, since both give 120. A PowerNet row stores -1, though, and the same expression gives 1. That number comes from the code for the power source and is no amount of fuel. A caller who treats TimeMax as the size of a tank believes a power net machine has room for one unit.

The other half is deciding which sources count. PowerMachineCtr already tests for Fuel and, separately, for HybridPower with a positive surplusTime, so the program does treat a hybrid machine as something that runs on fuel it has been given. Other callers compare with Fuel alone. I cannot conclude that those are wrong, because they may mean exactly that, but it shows how easily the hybrid case has to be remembered by hand. A property called UsesFuel, true for Fuel and HybridPower and false for Wind and PowerNet, puts the answer beside Power.

I build UsesFuel on Power and not on the raw number. Testing timeMax for being above zero or below -1 would work, but it would be a second copy of the decoding, and the two could drift apart. With Power as the only place that interprets the sign, a raw 30 and a raw -120 both come out as using fuel, while 0 and -1 do not. The comment in the Power getter gains a short pointer, so that whoever alters the mapping knows something depends on it.

The tempting shortcut is to make TimeMax itself return 0 for a power net row. I decide against it. TimeMax is public, and some caller probably shows it or divides by it, where a 1 is harmless and a 0 may not be. I leave its result alone, say in its comment that a PowerNet row reads as 1, and add FuelCap beside it. FuelCap is TimeMax when UsesFuel is true and 0 otherwise. For raw 120 and raw -120 both properties give 120. For raw -1 TimeMax still gives 1 and FuelCap gives 0. For raw 0 both give 0.

The question that follows from the cap is how much more can be put in. GetFuelRoom takes the fuel left and returns the cap minus that, clamped between zero and the cap. With a raw -120 and 30 left it gives 90. Working from TimeMax by hand also gives 90 there, but with 150 left the plain subtraction gives -30, and with -5 left it gives 125. The clamped version gives 0 and 120. For a raw -1 with nothing left, the hand calculation gives 1 and the new method gives 0.

The amount left is a parameter because this class describes a table row, whereas the remaining time is the state of one machine; callers read surplusTime from their own data objects. I take and return a float, since an int converts to it without a cast and a fractional countdown is not cut short. A caller that keeps whole numbers has to round the result itself, which seems the better place for that decision.

The last piece is finding these machines in the table. GetMachineData returns a single row by id, so listing the ones that need fuel would mean knowing every id beforehand. GetFuelMachineData takes a MachineType and returns each row of that kind whose UsesFuel is true, in table order, with an empty list when none qualifies. I ask for the kind because one table serves both power and buff machines. Passing MachineType.None selects the fuel rows whose kind reads as None, not the rows of every kind, and the comment should say so.

Both lookups need the same read of Farm_Machine with the same argument of 20. Writing that expression twice invites a mismatch, so I move it into a private ReadTable and let GetMachineData call it. The lookup still rereads the table on each call and returns the first matching row, so the typed wrappers get what they get now. I add no caching, as that would have objects shared between callers that receive fresh ones today.

Tests should pin the raw values 120, -120, 0 and -1 for UsesFuel and FuelCap, with an explicit check that TimeMax stays 1 for -1. GetFuelRoom needs a partly filled tank, an overfull one, a negative remainder and a power net row. For the listing, every returned row should have the requested kind and use fuel. The power net machine that existing tests fetch through BuffMachineData with id 2 is a handy row to check as absent.

@@ -2,8 +2,9 @@
  * Holds one row of the Farm_Machine table, which DbReader fills from the columns named in the
  * DbField attributes, and derives the machine kind and power source from raw codes. The sign of
  * timeMax encodes the power source and its magnitude is the fuel cap, so Power and TimeMax must be
- * read together. GetMachineData<T> is the shared lookup behind the typed GetMachineData wrappers
- * of the subclasses.
+ * read together; UsesFuel, FuelCap and GetFuelRoom do that for callers that deal with fuel.
+ * GetMachineData<T> is the shared lookup behind the typed GetMachineData wrappers of the
+ * subclasses, and GetFuelMachineData<T> lists the rows of one kind that use fuel.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
             {
                 PowerType power = PowerType.Wind;
                 // Every int falls into exactly one branch: 30 is Fuel, 0 is Wind, -1 is PowerNet
-                // and -120 is HybridPower.
+                // and -120 is HybridPower. UsesFuel relies on this mapping.
                 if (timeMax > 0)
                     power = PowerType.Fuel;
                 else if (timeMax == 0)
@@ -92,14 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// 是否使用燃料
+        /// </summary>
+        public bool UsesFuel
+        {
+            get
+            {
+                // A hybrid machine takes fuel as well as a plain Fuel one.
+                PowerType power = Power;
+                return power == PowerType.Fuel || power == PowerType.HybridPower;
+            }
+        }
+
         public int TimeMax
         {
             get
             {
                 // Drops the sign, so a raw -120 gives a cap of 120, the same as a Fuel row storing
-                // 120.
+                // 120. A PowerNet row reads as 1 here although it holds no fuel; see FuelCap.
                 return Mathf.Abs(timeMax);
             }
+        }
+
+        /// <summary>
+        /// 燃料上限，不使用燃料时为0
+        /// </summary>
+        public int FuelCap
+        {
+            get
+            {
+                return UsesFuel ? TimeMax : 0;
+            }
+        }
+
+        /// <summary>
+        /// 还能添加的燃料
+        /// </summary>
+        public float GetFuelRoom(float fuelLeft)
+        {
+            // Stays between 0 and the cap even when fuelLeft is negative or above the cap.
+            return Mathf.Clamp(FuelCap - fuelLeft, 0f, FuelCap);
         }
         #endregion
 
@@ -111,13 +145,33 @@
         {
             // Rereads the whole table on every call and returns the first row whose id matches, or
             // null when none does.
-            List<T> datas = DbReader.Read<T>(LocalDb.cur.ReadFullTable("Farm_Machine"), 20);
+            List<T> datas = ReadTable<T>();
             foreach (var d in datas)
                 if (d.id == id)
                     return d;
 
             return null;
         }
+
+        /// <summary>
+        /// 获取某类机器中使用燃料的机器
+        /// </summary>
+        public static List<T> GetFuelMachineData<T>(MachineType machineType) where T : FarmMachineData, new()
+        {
+            // Keeps the table order and is empty when no row fits. None selects the rows whose kind
+            // reads as None, not the rows of every kind.
+            List<T> fuelDatas = new List<T>();
+            foreach (var d in ReadTable<T>())
+                if (d.Type == machineType && d.UsesFuel)
+                    fuelDatas.Add(d);
+
+            return fuelDatas;
+        }
+
+        private static List<T> ReadTable<T>() where T : FarmMachineData, new()
+        {
+            return DbReader.Read<T>(LocalDb.cur.ReadFullTable("Farm_Machine"), 20);
+        }
         #endregion
     }
 }
